While a fish crop is growing, the section's food row turns to the missing-item colour when food runs out. It keeps that colour after the fish are fed again, so the player sees a healthy percentage that still looks like a warning. The section also keeps listening to the food of crops it no longer shows, and listens again each time it is rebuilt, even after it is destroyed.

The food row should look normal once food is back. The section should follow only the crop and growth-info item on screen, and nothing once destroyed. Texts and layouts stay as they are.

The food row has two problems that share a root. Build_GrowingCrop creates the row, colours it if food is empty, and attaches OnFoodLevelChanged to the crop's FoodAttribute. After that, nothing in the section treats the attachment as something that has to end when the row is replaced. The only place that detaches it is Destroy, and it does so once, for whatever _fishCrop happens to hold at that moment.

The colour problem is the one a player notices. OnFoodLevelChanged rewrites the text on every change, but it calls SetColor only when Current is zero or less. Nothing there restores the ordinary colour. Suppose the food is at 0 and the player feeds the fish up to a CurrentPercent of 0.25. Today the label goes from 0 to 25 and the row keeps GColors.HasNotItemOutlineColor. With the new handler, that same notification leads to a rebuild, and the new row reads 25 without the missing-item colour.

The attachment problem is quieter. Build can run more than once on the same section: the comment beside the growth-info item says each Build subscribes a newly added item. Every pass through the growing layout adds OnFoodLevelChanged again. If the growing layout is built three times for one crop, the attribute holds three copies of the handler. Destroy removes one copy, so two stay behind, pointing at a section that is gone. With the new code there is one copy after each build and none after Destroy.

A change of crop makes it worse. When CurrentCrop is null, Build leaves _fishCrop as it was, so the old crop's attribute still reports here. When another crop is chosen, _fishCrop is overwritten and the old crop can no longer be reached for detaching. A late change on that old crop would then write to _foodLevel, which by then may be a row that has been replaced.

I want one simple rule: _fishCrop is the crop whose food the section is attached to, and it is null whenever there is none. Only the growing layout sets it. StopWatchingFood detaches the handler, clears the field and resets the colour flag, and it does nothing harmful when there is no crop to release. Build calls it before adding any item, so whichever layout comes next starts clean, including the one with no crop at all.

The waiting layout has no need of _fishCrop. Its label reads the seed item and display name from _grower.CurrentCrop directly. Assigning the field there only served to make Destroy detach a handler that this layout never attached. Leaving it unset makes the field's meaning exact, and Destroy no longer needs a remark about which layouts fill it.

The growth-info item deserves the same treatment, since each Build attaches OnCropTypeSelected to the item it has just received from AddItem. I detach from the previous item before asking for the next one. That order matters if AddItem ever hands back an item it has used before: the handler comes off and goes on once, instead of piling up. If the old item is a destroyed Unity object, the null comparison is probably false for it and the detach is skipped, which is fine because it has nothing left to report.

For the colour, the obvious alternative is to call SetColor with a normal colour in an else branch. The only colour these lines use is HasNotItemOutlineColor, and I do not want to guess which colour the row starts with, because a wrong guess would leave a subtly different row after the first refill. A freshly built row has the right colour by construction, and the section already uses Refresh to bring the layout in line with the grower. So I remember in _foodMarkedEmpty that the row has been marked, and refresh once when food is above zero again.

That costs a rebuild only on the step from empty to fed. Ordinary changes, such as 0.50 to 0.456, go through ShowFoodLevel and just change the label from 50 to 46. Falling to zero also stays in place, because marking the row needs no new item. I am relying on the base Refresh rebuilding the items, which the existing handlers probably depend on too, and it is worth checking before this goes in.

Refreshing from inside an attribute notification needs some care. Detaching during the call is safe in C#, since the list being invoked does not change under the caller. The other side of that is that a call already under way can still reach OnFoodLevelChanged after StopWatchingFood has cleared the crop, for example if an earlier listener triggers a refresh that ends in another layout. The handler therefore returns at once when _fishCrop is null.

OnClearCropClicked gets a related adjustment. Clearing the crop may well touch its food attribute, and now that the handler can refresh, that could start a rebuild halfway through ClearSelectedCrop. Letting go of the food first avoids it, and the Refresh that follows builds whatever layout the grower then calls for.

The text and the colour check now sit in ShowFoodLevel, used both when the row is built and when the value changes, so the two paths cannot drift apart. The rounding is the same on both. I keep the colour call after the descriptor call, as it is today, and repeat it on every change while food is empty, in case setting the descriptor affects the row's look. The icon and tooltip are set before the text now instead of after it, which should make no visible difference.

While the layouts are being sorted out, the waiting one can lose its second test of Active. Build calls it only when Active is false, so the inner test always passes and only adds a level of nesting. The choice between the missing-egg text and the biologist text moves to GetWaitingText, with the same quantity test and the same translation keys. An inventory of 0 still gives the unavailable message, and 1 still gives the waiting one. CFishGrower names this section by the string UISectionCropFish, so the class name stays put and that caller needs nothing.

A test with a stub crop should pin down four things. Building the growing layout several times leaves exactly one food handler, and Destroy leaves none. Switching from one growing crop to another, or to no crop, leaves nothing attached to the first. Food going 0 to 0.25 produces one refresh and an unmarked row, and a further step to 0.30 produces no refresh at all. Finally, a change that ends at exactly 0 marks the row, since the comparison includes zero.

@@ -4,13 +4,17 @@
  * the player choose a crop type. Choosing, planting, harvesting, cancelling, clearing and debug
  * auto-grow all refresh the section. While waiting, the section says whether eggs are missing or a
  * biologist is awaited and offers Cancel. While growing, it shows the food level from the crop's
- * food attribute, a toggle for dropping the harvest on the ground and a clear-crop button.
+ * food attribute, a toggle for dropping the harvest on the ground and a clear-crop button. Only the
+ * growing layout listens to a food attribute, one crop at a time, and every rebuild first lets go
+ * of the crop and growth-info item shown before.
  */
 using UnityEngine;
 
 public class UISectionCropFish : UISectionContainer
 {
     CCropGrower _grower;
+    // The crop whose food attribute OnFoodLevelChanged is attached to. Set by the growing layout and
+    // cleared by StopWatchingFood, so it is null in the other layouts.
     GDCropFish _fishCrop;
     UISectionItemCropGrowthInfo _growthInfo;
     UISectionItemButton _cancelPlanting;
@@ -18,6 +22,8 @@
     UISectionItemIconText _foodLevel;
     UISectionItemToggle _dropOnGroundToggle;
     UISectionItemButton _clearCropButton;
+    // True while the food row carries the missing-item colour.
+    bool _foodMarkedEmpty;
 
     public UISectionCropFish() { }
 
@@ -32,22 +38,25 @@
             _grower.CBCropHarvested += OnCropHarvested;
         }
 
+        // Let go of the previous layout before any new item is added.
+        StopWatchingFood();
+        StopWatchingGrowthInfo();
+
         _growthInfo = _parentWin.AddItem("UI/SectionItems/UISectionItemFishCropGrowthInfo", this) as UISectionItemCropGrowthInfo;
         _growthInfo.SetCropData(_grower.CurrentCrop, _grower);
         // Each Build subscribes its newly added growth-info item; picking a crop type refreshes
         // the section.
         _growthInfo.CBCropTypeChosen += OnCropTypeSelected;
 
-        // With no crop only the growth-info item is shown; in the other layouts the crop is kept
-        // as GDCropFish for the food-level code.
-        if(_grower.CurrentCrop == null) {
-        }
-        else if(_grower.CurrentCrop.Active == false) {
-            _fishCrop = _grower.CurrentCrop as GDCropFish;
+        // With no crop only the growth-info item is shown.
+        if (_grower.CurrentCrop == null) {
+            return;
+        }
+
+        if (_grower.CurrentCrop.Active == false) {
             Build_WaitingForFishCrop();
         }
         else {
-            _fishCrop = _grower.CurrentCrop as GDCropFish;
             Build_GrowingCrop();
         }        
     }
@@ -67,15 +76,13 @@
     {
         base.Destroy();
 
-        // Food handler removal depends on _fishCrop, which is set only in the waiting and growing
-        // layouts.
+        // Both do nothing when there is nothing to let go of, whichever layout was built last.
+        StopWatchingFood();
+        StopWatchingGrowthInfo();
+
         if (_grower != null) {
             _grower.CBCropPlanted -= OnCropPlanted;
             _grower.CBCropHarvested -= OnCropHarvested;
-
-            if(_fishCrop != null) {
-                _fishCrop.FoodAttribute.CBValueChanged -= OnFoodLevelChanged;
-            }
         }
         else {
             Debug.Log(this.ToString() + " :: Destroy :: Grower is null!");
@@ -84,21 +91,8 @@
 
     void Build_WaitingForFishCrop()
     {
-        // A seed quantity of zero or less across the world shows the unavailable message;
-        // otherwise the label names the biologist role and the crop being waited on.
-        if (_grower.CurrentCrop.Active == false) {
-            // See DRY note in UIWinBreedingPen.
-            if (MF.Core.GM.InventoryMgr.ItemQuantityInWorld(_grower.CurrentCrop.SeedItemID) <= 0)
-            {
-                UISectionItem eggNotAvailableLabel = _parentWin.AddItem(UISectionItemType.Text, this);
-                eggNotAvailableLabel.SetDescriptor(ExtString.Translate("uiseccropfish.eggunavailable.label", _grower.CurrentCrop.SeedItem.DisplayName));
-            }
-            else
-            {
-                UISectionItem waitingLabel = _parentWin.AddItem(UISectionItemType.Text, this);
-                waitingLabel.SetDescriptor(ExtString.Translate("uiseccropfish.waiting.label", ExtString.Translate("GDJobRole.prof_biologist.name"), _grower.CurrentCrop.DisplayName));
-            }
-        }
+        UISectionItem waitingLabel = _parentWin.AddItem(UISectionItemType.Text, this);
+        waitingLabel.SetDescriptor(GetWaitingText());
 
         _cancelPlanting = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
         _cancelPlanting.SetDescriptor(ExtString.Translate("uigen.cancel"));
@@ -112,18 +106,28 @@
         };       
     }
 
+    string GetWaitingText()
+    {
+        // A seed quantity of zero or less across the world gives the unavailable message;
+        // otherwise the text names the biologist role and the crop being waited on.
+        // See DRY note in UIWinBreedingPen.
+        if (MF.Core.GM.InventoryMgr.ItemQuantityInWorld(_grower.CurrentCrop.SeedItemID) <= 0) {
+            return ExtString.Translate("uiseccropfish.eggunavailable.label", _grower.CurrentCrop.SeedItem.DisplayName);
+        }
+
+        return ExtString.Translate("uiseccropfish.waiting.label", ExtString.Translate("GDJobRole.prof_biologist.name"), _grower.CurrentCrop.DisplayName);
+    }
+
     void Build_GrowingCrop()
     {
+        _fishCrop = _grower.CurrentCrop as GDCropFish;
+
         _foodLevel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-        // Food level is the attribute's percent rounded to a whole number, e.g. 0.456 gives 46.
-        _foodLevel.SetDescriptor(ExtString.Translate("uisecfishgrower.foodlvl.label", Mathf.RoundToInt( _fishCrop.FoodAttribute.CurrentPercent * 100f)));
         _foodLevel.SetLeftIcon(_fishCrop.FoodItem.SpriteIcon);     
         _foodLevel.TooltipData.Type = ToolTipType.WordWrap;
         _foodLevel.TooltipData.Text = _fishCrop.FoodItem.TooltipText;
-        // Marked with the missing-item colour when food is empty.
-        if(_fishCrop.FoodAttribute.Current <= 0f) {
-            _foodLevel.SetColor(GColors.HasNotItemOutlineColor);
-        }
+        ShowFoodLevel();
+        // Build has already detached the previous crop, so this is the only handler in place.
         _fishCrop.FoodAttribute.CBValueChanged += OnFoodLevelChanged;
 
 
@@ -143,14 +147,50 @@
         }
     }
 
-    void OnFoodLevelChanged(GDAttribute attribute, GDAttributeEffect effect, Enums.EAttrEffectTarget target, float value)
-    {
+    void ShowFoodLevel()
+    {
+        // Food level is the attribute's percent rounded to a whole number, e.g. 0.456 gives 46.
         _foodLevel.SetDescriptor(ExtString.Translate("uisecfishgrower.foodlvl.label",
                 Mathf.RoundToInt(_fishCrop.FoodAttribute.CurrentPercent * 100f)));
-        // Only the empty case changes the colour in this handler.
+        // Marked with the missing-item colour when food is empty. The mark is never taken off an
+        // existing row; OnFoodLevelChanged rebuilds the section for that.
         if (_fishCrop.FoodAttribute.Current <= 0f) {
             _foodLevel.SetColor(GColors.HasNotItemOutlineColor);
-        }
+            _foodMarkedEmpty = true;
+        }
+    }
+
+    void StopWatchingFood()
+    {
+        if (_fishCrop != null) {
+            _fishCrop.FoodAttribute.CBValueChanged -= OnFoodLevelChanged;
+            _fishCrop = null;
+        }
+        _foodMarkedEmpty = false;
+    }
+
+    void StopWatchingGrowthInfo()
+    {
+        if (_growthInfo != null) {
+            _growthInfo.CBCropTypeChosen -= OnCropTypeSelected;
+            _growthInfo = null;
+        }
+    }
+
+    void OnFoodLevelChanged(GDAttribute attribute, GDAttributeEffect effect, Enums.EAttrEffectTarget target, float value)
+    {
+        // A notification already under way can still arrive after StopWatchingFood.
+        if (_fishCrop == null) {
+            return;
+        }
+
+        // Food is back after running out: a new row comes with its ordinary colour.
+        if (_foodMarkedEmpty && _fishCrop.FoodAttribute.Current > 0f) {
+            Refresh();
+            return;
+        }
+
+        ShowFoodLevel();
     }
 
     void OnCropTypeSelected(GDCrop crop)
@@ -184,7 +224,9 @@
 
     private void OnClearCropClicked(UISectionItemButton btn)
     {
-        // Clears the crop and refreshes so the layout matches the grower's new state.
+        // Clears the crop and refreshes so the layout matches the grower's new state. The food
+        // handler comes off first so that clearing cannot start a rebuild through it.
+        StopWatchingFood();
         _grower.ClearSelectedCrop();
         Refresh();
     }
